The text-locale coverage in the UI framework tests is thin and fragile. The current locale is process-wide, but the locale test returns to English only on its last line, so a failed check leaves Korean active for whatever runs next. Korean is checked by a single formatted lookup, and no bound label is ever checked in Korean. Both locales also place their arguments in the same order. We want the locale returned to English however a test ends, and both locales covered for bound titles, formatted text, reordered arguments, missing IDs and switching after the tables load. All existing checks must stay.

The weakness starts with how the locale is put back. GetTextFillsArgumentsAndAnswersAMissingIdWithTheId sets Korean, asserts that Format.CurMax with 3 and 5 gives "3/5", and then sets English as its last statement. A failing xUnit assertion throws, so if that lookup ever returns anything else, the reset never runs. The locale is process-wide state, as the header comment says, so Korean would then stay active for every later test that reads text without choosing a locale first.

The result is a misleading failure. One broken lookup could make unrelated tests look broken, and which ones would depend on execution order. Dispose is the natural place for the reset, because xUnit calls it whether the test body passes or throws. Today Dispose only releases the engine and knows nothing about the locale.

I don't want Dispose to set English unconditionally, though. Most tests here never touch the locale, and forcing English after each of them would change process state they leave alone today. I can't tell from these lines whether something elsewhere relies on the starting locale, so the cautious choice is to remember whether this instance has set one. A small flag, raised by the one helper that sets locales, gives exactly that.

The flag goes up before the call to SetTextType, not after. If that call throws halfway, the locale may already have changed, and restoring English is harmless either way. Inside Dispose the restore runs first and the engine is released in a finally block, so a problem with the locale can't also leak the engine into the next test.

An alternative is a try/finally inside the locale test itself. It would fix that one method, but I am about to add several cases that set Korean, and each would need its own copy of the block. Saving the previous locale and restoring it would be more general still, but these lines only ever set the text type and never read it back. English is already the value the file returns to, so I keep that convention.

The second gap is coverage. Take the title widget named LABEL:Text.Hud.Best.Title. The present test sets English, loads the tables, binds the text table and expects "Best". The table also carries "최고" in its ko_KR column, yet no assertion ever reads that value. If binding always used the English column, every present check on bound labels would still pass.

So bound titles become a theory with one row per locale. For English the expected labels are "Best" and "Level"; for Korean they are "최고" and "레벨". The level title needs a new table row, which also gives me two text widgets in one window, and I can then pin the table's bound widget count at 2. The existing test only has one Text widget and a count of 1, and that stays exactly as it is.

The third gap is argument order. Format.CurMax is "{0} of {1}" in English and "{0}/{1}" in Korean, so the first argument comes first in both. An implementation that ignored the indexes and filled the placeholders from left to right would still give "3 of 5" and "3/5". Real translations reorder arguments, which is the whole reason for numbered placeholders.

I add a Format.StageOf row whose Korean text puts {1} before {0}. With 3 and 5 the English column must give "Stage 3 of 5" and the Korean one "5단계 중 3단계". A left-to-right fill would give "3단계 중 5단계" in Korean, so this row separates the two behaviours where the existing one can't. I expect GetText to use ordinary .NET composite formatting underneath, which handles this, but that still has to be confirmed by running it.

Switching after the tables load deserves its own case too. The present test already shows a formatted lookup following the switch to Korean without a reload. What nothing covers is a window bound after the switch. I bind one window in English, switch to Korean, bind a second, and expect "최고" and "레벨" there; then I return to English and bind a third. Comparing the Korean title with the result of GetText for the same ID also ties the two routes to each other.

I deliberately make no claim about the first window after the switch. Whether labels that are already bound should refresh themselves is a design question these tests don't settle, and asserting either answer would turn a guess into a contract. A comment in the case says so, because otherwise a reader may well wonder why the earlier label is left out.

Missing IDs are another path seen in English only. Possession.ApFormat comes back as itself both with and without arguments, and the same should hold in Korean, so a two-row theory covers both. The plain and formatted lookups of Format.CurMax also get a theory that loads the tables under each locale, which is a different route from switching afterwards. The original test keeps all its assertions and gains one: after returning to English, the formatted call must give "3 of 5" again.

Setup needs tidying along the way. Two tests repeat the same sequence of writing the table resource, choosing English and loading the tables, and the new cases would repeat it five more times. One helper takes the language and keeps that order, since the locale has to be chosen before loading for these cases to mean what they say. A second helper builds a window with the two title labels, starts each at "-" so that a label nobody binds can't pass by accident, and binds the text table.

Finally, some comments would become false. The header says the locale test switches back before it returns, which moves to disposal, and the table's summary says two rows when there will be four. Nothing outside the tests changes. The main thing for a review to check is that SetTextType is safe to call in Dispose while the engine is still alive; the present tests call it under the same condition, so I expect no trouble.

@@ -3,8 +3,8 @@
  * disposes, with JSON written to resource paths supplying the HUD prefab and the text table. The
  * tests open and bind windows by widget name, drive MRTweener fades frame by frame, post, pump and
  * raise events on the three event managers, and look up localized text. The current text locale is
- * process-wide state set through TextProto, so the locale test switches back to English before it
- * returns.
+ * process-wide state set through TextProto, so tests set it only through _SetLocale, and Dispose
+ * switches back to English after any test that did, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,16 @@
 	public class UIFrameworkTests : IDisposable
 	{
 		/// <summary>
-		/// Two rows with one column per locale; Format.CurMax keeps {0} and {1} placeholders so
-		/// GetText can be checked both with and without arguments.
+		/// Four rows with one column per locale; Format.CurMax keeps {0} and {1} placeholders so
+		/// GetText can be checked both with and without arguments. Format.StageOf names its
+		/// placeholders in the opposite order in Korean, as a real translation may.
 		/// </summary>
 		private const string TEXT_TABLE = @"{
 			""texts"": [
 				{ ""text_id"": ""Format.CurMax"", ""ko_KR"": ""{0}/{1}"", ""en_US"": ""{0} of {1}"" },
-				{ ""text_id"": ""Hud.Best.Title"", ""ko_KR"": ""최고"", ""en_US"": ""Best"" }
+				{ ""text_id"": ""Format.StageOf"", ""ko_KR"": ""{1}단계 중 {0}단계"", ""en_US"": ""Stage {0} of {1}"" },
+				{ ""text_id"": ""Hud.Best.Title"", ""ko_KR"": ""최고"", ""en_US"": ""Best"" },
+				{ ""text_id"": ""Hud.Level.Title"", ""ko_KR"": ""레벨"", ""en_US"": ""Level"" }
 			],
 			""random_pick_texts"": []
 		}";
@@ -64,9 +67,25 @@
 		/// </summary>
 		private readonly TestEngine _engine = new TestEngine();
 
+		/// <summary>
+		/// True once this test has set the process-wide locale, so that Dispose leaves the locale
+		/// alone after tests that never touched it.
+		/// </summary>
+		private bool _isLocaleSet;
+
 		public void Dispose()
 		{
-			_engine.Dispose();
+			try
+			{
+				// Done here rather than at the end of a test, because a failed assert skips the
+				// rest of the test body but not Dispose.
+				if (_isLocaleSet)
+					TextProto.SetTextType(LocaleCodeParser.Parse(SystemLanguage.English));
+			}
+			finally
+			{
+				_engine.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +97,42 @@
 			var child = new GameObject(name);
 			child.transform.parent = parent.transform;
 			return child.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// The only way a test should change the locale, since it also tells Dispose to restore it.
+		/// </summary>
+		private void _SetLocale(SystemLanguage language)
+		{
+			// Flagged first, so the locale is restored even if the call below throws.
+			_isLocaleSet = true;
+			TextProto.SetTextType(LocaleCodeParser.Parse(language));
+		}
+
+		/// <summary>
+		/// Loads TEXT_TABLE with the given locale already current.
+		/// </summary>
+		private void _LoadTextTable(SystemLanguage language)
+		{
+			_engine.WriteResource("RunGameText/text_table.json", TEXT_TABLE);
+			_SetLocale(language);
+			StaticSingleton<RunGameTableManager>.CreateInstance().LoadTables();
+		}
+
+		/// <summary>
+		/// Builds a window with two title labels and binds the loaded text table to it. Each label
+		/// starts as "-", so one that is never bound cannot pass for a bound one.
+		/// </summary>
+		private static void _BindTitles(out UILabel bestTitle, out UILabel levelTitle)
+		{
+			var view = new GameObject("Popup");
+			view.AddComponent<UIPanel>();
+			bestTitle = _AddChild<UILabel>(view, "LABEL:Text.Hud.Best.Title");
+			levelTitle = _AddChild<UILabel>(view, "LABEL:Text.Hud.Level.Title");
+			bestTitle.text = "-";
+			levelTitle.text = "-";
+			var window = view.AddComponent<WindowController>();
+			window.BindDocument("Text", StaticSingleton<RunGameTableManager>.Instance.RunGameTextTable);
 		}
 
 		[Fact]
@@ -137,11 +192,9 @@
 		[Fact]
 		public void OnlyWidgetsNamedTypeColonModelDotAttrAreBound()
 		{
-			_engine.WriteResource("RunGameText/text_table.json", TEXT_TABLE);
 			// The locale is set before the tables load and bind, so the en_US column is what the
 			// title widget receives.
-			TextProto.SetTextType(LocaleCodeParser.Parse(SystemLanguage.English));
-			StaticSingleton<RunGameTableManager>.CreateInstance().LoadTables();
+			_LoadTextTable(SystemLanguage.English);
 			var textTable = StaticSingleton<RunGameTableManager>.Instance.RunGameTextTable;
 
 			var view = new GameObject("Popup");
@@ -172,6 +225,47 @@
 			Assert.Equal("-", unknownType.text);
 			Assert.Equal(1, expModel.BoundWidgetCount);
 			Assert.Equal(1, textTable.BoundWidgetCount);
+		}
+
+		[Theory]
+		[InlineData(SystemLanguage.English, "Best", "Level")]
+		[InlineData(SystemLanguage.Korean, "최고", "레벨")]
+		public void BoundTitlesShowTheColumnOfTheCurrentLocale(SystemLanguage language, string expectedBest, string expectedLevel)
+		{
+			_LoadTextTable(language);
+
+			UILabel bestTitle;
+			UILabel levelTitle;
+			_BindTitles(out bestTitle, out levelTitle);
+
+			Assert.Equal(expectedBest, bestTitle.text);
+			Assert.Equal(expectedLevel, levelTitle.text);
+			Assert.Equal(2, StaticSingleton<RunGameTableManager>.Instance.RunGameTextTable.BoundWidgetCount);
+		}
+
+		[Fact]
+		public void AWindowBoundAfterALocaleSwitchShowsTheNewColumnWithoutAReload()
+		{
+			_LoadTextTable(SystemLanguage.English);
+			UILabel bestTitle;
+			UILabel levelTitle;
+			_BindTitles(out bestTitle, out levelTitle);
+			Assert.Equal("Best", bestTitle.text);
+			Assert.Equal("Level", levelTitle.text);
+
+			// Only the window bound after the switch is checked; whether labels bound earlier
+			// should follow the locale is left open here.
+			_SetLocale(SystemLanguage.Korean);
+			_BindTitles(out bestTitle, out levelTitle);
+			Assert.Equal("최고", bestTitle.text);
+			Assert.Equal("레벨", levelTitle.text);
+			// A bound label and a direct lookup of the same ID agree.
+			Assert.Equal(StringHelper.GetText("Hud.Best.Title"), bestTitle.text);
+
+			_SetLocale(SystemLanguage.English);
+			_BindTitles(out bestTitle, out levelTitle);
+			Assert.Equal("Best", bestTitle.text);
+			Assert.Equal("Level", levelTitle.text);
 		}
 
 		[Fact]
@@ -319,9 +413,7 @@
 		[Fact]
 		public void GetTextFillsArgumentsAndAnswersAMissingIdWithTheId()
 		{
-			_engine.WriteResource("RunGameText/text_table.json", TEXT_TABLE);
-			TextProto.SetTextType(LocaleCodeParser.Parse(SystemLanguage.English));
-			StaticSingleton<RunGameTableManager>.CreateInstance().LoadTables();
+			_LoadTextTable(SystemLanguage.English);
 
 			// Worked: "{0} of {1}" with 3 and 5 gives "3 of 5".
 			Assert.Equal("3 of 5", StringHelper.GetText("Format.CurMax", 3, 5));
@@ -331,11 +423,46 @@
 			Assert.Equal("Possession.ApFormat", StringHelper.GetText("Possession.ApFormat"));
 			Assert.Equal("Possession.ApFormat", StringHelper.GetText("Possession.ApFormat", 3, 5));
 
-			TextProto.SetTextType(LocaleCodeParser.Parse(SystemLanguage.Korean));
-			// The Korean column holds "{0}/{1}", so the same call gives "3/5"; the line after sets
-			// the process-wide locale back to English.
+			_SetLocale(SystemLanguage.Korean);
+			// The Korean column holds "{0}/{1}", so the same call gives "3/5".
 			Assert.Equal("3/5", StringHelper.GetText("Format.CurMax", 3, 5));
-			TextProto.SetTextType(LocaleCodeParser.Parse(SystemLanguage.English));
+
+			// Switching back needs no reload either.
+			_SetLocale(SystemLanguage.English);
+			Assert.Equal("3 of 5", StringHelper.GetText("Format.CurMax", 3, 5));
+		}
+
+		[Theory]
+		[InlineData(SystemLanguage.English, "3 of 5", "{0} of {1}")]
+		[InlineData(SystemLanguage.Korean, "3/5", "{0}/{1}")]
+		public void GetTextReadsTheLocaleTheTablesWereLoadedUnder(SystemLanguage language, string expectedFilled, string expectedFormat)
+		{
+			_LoadTextTable(language);
+
+			Assert.Equal(expectedFilled, StringHelper.GetText("Format.CurMax", 3, 5));
+			Assert.Equal(expectedFormat, StringHelper.GetText("Format.CurMax"));
+		}
+
+		[Theory]
+		[InlineData(SystemLanguage.English, "Stage 3 of 5")]
+		[InlineData(SystemLanguage.Korean, "5단계 중 3단계")]
+		public void GetTextFillsArgumentsByIndexWhenALocaleReordersThem(SystemLanguage language, string expected)
+		{
+			_LoadTextTable(language);
+
+			// Filling from left to right would swap the two numbers in Korean.
+			Assert.Equal(expected, StringHelper.GetText("Format.StageOf", 3, 5));
+		}
+
+		[Theory]
+		[InlineData(SystemLanguage.English)]
+		[InlineData(SystemLanguage.Korean)]
+		public void GetTextAnswersAMissingIdWithTheIdInEveryLocale(SystemLanguage language)
+		{
+			_LoadTextTable(language);
+
+			Assert.Equal("Possession.ApFormat", StringHelper.GetText("Possession.ApFormat"));
+			Assert.Equal("Possession.ApFormat", StringHelper.GetText("Possession.ApFormat", 3, 5));
 		}
 
 		private static string[] _Sorted(List<string> calls)
